When a TM import goes through a maintenance session, the thread that shows merge progress and passes on cancellation is fragile. Any exception it meets while polling the engine escapes the thread and can end the whole process. It can also still be running after the merge, so it may overwrite the job's progress or request an abort for a finished merge. A recoverable polling error should not disturb the import or stop cancellation from working, and a fatal one should fail the import. Polling must be over before the outcome is reported, and a successful merge should show full progress.

`OnImportFinished` in `ImportWithMaintenanceSession` runs the long engine call `MergeTMXEntries` and starts a second thread beside it. That thread runs `updateProgressInBackgroud`, which wakes every 300 ms. On each wake it either asks the engine for its step and copies it to `jobInfo.CurrentProgress`, or calls `AbortTMImport` once if the job has been cancelled. Two events tie the threads together: `stopProgressUpdate` ends the loop, and `disposeAllowed` keeps `Dispose` from taking the session away too early.

The first problem is the error path of that loop. It has a `finally` block that sets `disposeAllowed`, but no `catch`. If `ImportProgress` or `AbortTMImport` throws, `Dispose` is released correctly, but the exception then leaves the thread's entry method. In .NET an unhandled exception on an ordinary thread normally ends the process. A failed read of a progress number can therefore take down the application while the merge itself is healthy.

The second problem is timing. `OnImportFinished` only sets `stopProgressUpdate` in its `finally` block, after the outcome has been reported, and it never waits for the thread there. The wait happens later, in `Dispose`. A poll that is already under way can therefore write `MaxProgress` and `CurrentProgress` after the merge has returned, and even after `OnImportFinished` has returned, when the job may have moved on to another phase.

The same gap has an odd effect when the merge does not succeed. In that case `OnImportFinished` sets `jobInfo.IsCancelled` to true while the polling thread may still be alive. If the thread wakes between that assignment and the `Set` call, it takes the flag for a user's cancellation and calls `AbortTMImport` on a merge that is already over. The window is small, but nothing in the code closes it.

One option is to add an empty `catch` around the loop. That would save the process, but the first error would also end the polling, so a later cancellation would never reach the engine. It would also hide fatal errors, and the late writes would remain. The error handling has to sit around each single poll, and the shutdown has to be a real wait for the thread.

I therefore gather the thread, its stop event and its state in a private nested class, `MergeMonitor`. Its constructor starts the thread, and `Stop` signals the event and then joins the thread. The importing thread calls `Stop` directly after `MergeTMXEntries` returns, before it copies the counts or reports anything. From that point only one thread writes to the job on behalf of this import, and no abort can follow the end of the merge.

For errors I distinguish two kinds. A `TMException` from a poll goes through `CheckIfHasCritical`, and if the severity is not `Fatal`, that poll is simply missed and the next one tries again. `abortRequested` is set only after `AbortTMImport` returns, so an abort that failed in a recoverable way is repeated at the next poll, while one that went through is still requested only once. This matters because the user's wish to cancel should not be lost to one bad call.

Everything else, meaning a fatal `TMException` or any other exception type, ends the polling and is stored in `failure`. `ThrowIfFailed` raises it on the importing thread through `ExceptionDispatchInfo`, which keeps the original stack trace. I call it after the counts are stored in `importResult` and before the outcome is reported, so the job does not claim success but the numbers are still there. The cost is that a cancellation made after such a failure no longer reaches the engine, and the merge runs to its end. I accept that, because a session that has raised a fatal error is not something I want to keep calling.

Take a merge where every `ImportProgress` call works and the last poll returns a step of 400. Under the present lines `CurrentProgress` is left at 400 against a `MaxProgress` of 1000, although the merge has succeeded. Under the new lines the monitor is stopped first, and the success branch then sets `CurrentProgress` to `MergeProgressMax`, which is 1000. A merge shorter than 300 ms, which is never polled at all, goes from 0 to 1000 in the same way.

Now take a merge where the first poll throws a recoverable `TMException` and the second returns a step of 250. Today the exception escapes the thread at the first poll, so there is no second one. With the monitor, `CurrentProgress` stays at 0 after the first poll and becomes 250 after the second, roughly 300 ms later. If the job is cancelled in between, the second poll calls `AbortTMImport` instead.

The paths where the monitor does not exist, or where the merge fails, need care. If the job is already cancelled when `OnImportFinished` begins, the method returns before a monitor is created, so the `finally` block must accept a null `mergeMonitor`. If `MergeTMXEntries` throws, that same block stops the monitor, and the merge's own exception propagates. A stored polling failure is then dropped, which is right, because the merge error is the more direct cause. On the normal path `Stop` runs twice, which is harmless, since setting a set event and joining a finished thread both return at once.

`Dispose` still waits for the polling thread before it releases the session, now through `WaitForExit`. After `OnImportFinished` has returned, this wait is always over immediately. I keep it because today a `Dispose` made from another thread during the merge is held back until polling ends, and I do not want to lose that protection. `WaitForExit` deliberately does not signal the stop event, because an early stop would let the session be disposed while the merge is still using it.

I leave the engine's step handling as it is. `iStepCount` is still read and ignored, because the present code treats the step as a value out of 1000 and nothing here says that the count would be a better scale. The poll also still assigns `MaxProgress` each time. That looks redundant, but `StatusNewPhase` is called after the first assignment, and I have not checked whether it touches the progress range.

Tests can use a fake `IMaintenanceSession` whose merge blocks until the test releases it. They should pin that a recoverable error from `ImportProgress` leaves the import successful, and that a recoverable error from the first `AbortTMImport` call is followed by a second call. They should also check that a fatal polling error comes out of `OnImportFinished` with the counts already filled in. Finally, after `OnImportFinished` returns, the fake should receive no further calls, and a successful merge should leave `CurrentProgress` at 1000.

@@ -406,8 +406,15 @@
 	/// </summary>
 	public class ImportWithMaintenanceSession: ITMImportSession
 	{
-		private System.Threading.ManualResetEvent stopProgressUpdate;
-		private System.Threading.ManualResetEvent disposeAllowed;
+		/// <summary>
+		/// The engine reports the steps of a merge on this fixed scale.
+		/// </summary>
+		private const int MergeProgressMax = 1000;
+
+		/// <summary>
+		/// Null until the merge is started.
+		/// </summary>
+		private MergeMonitor mergeMonitor;
 
 		private IMaintenanceSession maintenanceSession;
 		private TMImportResult importResult;
@@ -427,9 +434,6 @@
 			this.maintenanceSession = maintenanceSession;
 			this.importResult = importResult;
 			this.jobInfo = jobInfo;
-			// Starts signalled so Dispose does not block when OnImportFinished never started the
-			// progress thread.
-			this.disposeAllowed = new System.Threading.ManualResetEvent(true);
 			this.tmInfo = tmInfo;
 		}
 		
@@ -446,24 +450,21 @@
 		{
 			try
 			{
-				// Created before the cancel check so the finally block always has an event to set.
-				this.stopProgressUpdate = new System.Threading.ManualResetEvent(false);
 				if (this.jobInfo.IsCancelled)
 					return;
 
 				this.jobInfo.CurrentProgress = 0;
-				this.jobInfo.MaxProgress = 1000;
+				this.jobInfo.MaxProgress = MergeProgressMax;
 				this.jobInfo.StatusNewPhase(RentaZoResourceManager.Instance.GetString("TM.Import.Commit"));
 				this.jobInfo.LogInfo(CommonProgressTexts.TaskStarted);
 
-				System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(updateProgressInBackgroud));
-				// Reset before the thread starts; Dispose then waits until the thread exits,
-				// because the thread still uses the maintenance session.
-				this.disposeAllowed.Reset();
-				t.Start();
+				this.mergeMonitor = new MergeMonitor(this.maintenanceSession, this.jobInfo);
 
 				TMImportStats stats = new TMImportStats();
 				this.maintenanceSession.MergeTMXEntries(stats);
+				// Stopped before the outcome is reported, so that no late poll overwrites the job's
+				// progress or asks the engine to abort a merge that is already over.
+				this.mergeMonitor.Stop();
 				// These counts are assigned, not added, since the merge reports totals for the
 				// whole import.
 				this.importResult.TMNewEntries = stats.TMNewEntries;
@@ -475,8 +476,13 @@
 				this.importResult.time2 = stats.time2;
 				this.importResult.entries2 = stats.entries2;
 
+				// A fatal polling error fails the import, but only after the counts are stored.
+				this.mergeMonitor.ThrowIfFailed();
+
 				if (stats.Result == TMImportStats.eResult.Success)
 				{
+					// The last poll usually saw an earlier step.
+					this.jobInfo.CurrentProgress = MergeProgressMax;
 					this.jobInfo.CurrentGlobalProgress++;
 					this.jobInfo.LogInfo(CommonProgressTexts.ConfirmedZero);
 				}
@@ -488,56 +494,111 @@
 			}
 			finally
 			{
-				this.stopProgressUpdate.Set();
+				// Needed when the merge throws; there is no monitor if the job was cancelled before.
+				this.mergeMonitor?.Stop();
 			}
 		}
 			
 		public void Dispose()
 		{
-			this.disposeAllowed.WaitOne();
+			// The monitor uses the maintenance session until its thread exits.
+			this.mergeMonitor?.WaitForExit();
 
 			this.maintenanceSession.TryDispose();
 			this.maintenanceSession = null;
 		}
 
-		private void updateProgressInBackgroud(object obj)
-		{
-			try
-			{
-				bool cancelImport = false;
-				while (true)
+		/// <summary>
+		/// Follows a running merge on its own thread: passes the engine's progress to the job, and
+		/// the cancellation of the job to the engine.
+		/// </summary>
+		private class MergeMonitor
+		{
+			private readonly IMaintenanceSession session;
+			private readonly JobInfo jobInfo;
+			private readonly System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
+			private readonly System.Threading.Thread thread;
+			private bool abortRequested;
+			private Exception failure;
+
+			public MergeMonitor(IMaintenanceSession session, JobInfo jobInfo)
+			{
+				this.session = session;
+				this.jobInfo = jobInfo;
+				this.thread = new System.Threading.Thread(new System.Threading.ThreadStart(run));
+				this.thread.Start();
+			}
+
+			/// <summary>
+			/// Ends the polling and waits until the thread has exited. Can be called repeatedly.
+			/// </summary>
+			public void Stop()
+			{
+				this.stopRequested.Set();
+				this.thread.Join();
+			}
+
+			/// <summary>
+			/// Waits for the thread without asking it to stop.
+			/// </summary>
+			public void WaitForExit()
+			{
+				this.thread.Join();
+			}
+
+			/// <summary>
+			/// Rethrows the error that ended the polling, if any. Call it after Stop.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (this.failure != null)
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(this.failure).Throw();
+			}
+
+			private void run()
+			{
+				try
 				{
 					// Polls every 300 ms and exits as soon as the merge finishes.
-					if (this.stopProgressUpdate.WaitOne(300))
-						return;
-				
-					if (this.jobInfo.IsCancelled)
+					while (!this.stopRequested.WaitOne(300))
+						poll();
+				}
+				catch (Exception e)
+				{
+					// Must not leave the thread, that would end the process.
+					this.failure = e;
+				}
+			}
+
+			private void poll()
+			{
+				try
+				{
+					if (!this.jobInfo.IsCancelled)
 					{
-						// The abort is requested only once, however long the cancelled state
-						// lasts.
-						if (!cancelImport)
-						{
-							this.maintenanceSession.AbortTMImport();
-							cancelImport = true;
-						}
+						int iStep = 0, iStepCount = 0;
+						this.session.ImportProgress(ref iStep, ref iStepCount);
+						// The engine's step is shown against a fixed maximum; iStepCount is read
+						// but not used.
+						this.jobInfo.MaxProgress = MergeProgressMax;
+						this.jobInfo.CurrentProgress = iStep;
 					}
-					else
+					else if (!this.abortRequested)
 					{
-						{
-							int iStep = 0, iStepCount = 0;
-							this.maintenanceSession.ImportProgress(ref iStep, ref iStepCount);
-							// The engine's step is shown against a fixed maximum of 1000;
-							// iStepCount is read but not used.
-							this.jobInfo.MaxProgress = 1000;
-							this.jobInfo.CurrentProgress = iStep;
-						}
-					} // if
-				} // while
-			}
-			finally
-			{
-				// Always releases Dispose, even if a progress call throws.
-				this.disposeAllowed.Set();
+						// Remembered only after the call returns, so a failed request is repeated.
+						this.session.AbortTMImport();
+						this.abortRequested = true;
+					}
+				}
+				catch (TMException e)
+				{
+					var mode = new ContinueMode();
+					var sev = ErrorHandling.ExceptionHandlerHelper.CheckIfHasCritical(e, null, ref mode, null);
+					if (sev == ErrorHandling.ErrorSeverity.Fatal)
+						throw;
+
+					// Recoverable: only this poll is missed, the next one tries again.
+				}
 			}
 		}
 	}
